A unit whose DepTalbezo code is misspelt or unknown is treated as if nothing were wrong. It gets the same blue flag as a genuine "SA" unit, and the bad code is copied unchanged into the shared unit, so wrong data goes unnoticed. We want such a code reported as a warning in the application's trace output, saying which unit it is, what the code is and which codes are expected. The same warning should not repeat on every display. A code not yet filled in is not an error. Icons and converted units must stay as they are.

The weak point is the end of getFlag. The switch knows four codes, GA, PHASE, EFPA and SA, and anything else drops out of it to a final return of "flag_blue". That is also exactly what the SA case returns. So a unit with a wrong code is not merely given a neutral icon, it is given the icon of a real department, and nobody looking at the result can tell the two apart.

The second place where the value passes unremarked is GetUniteCommun. It copies DepTalbezo into the shared Unite as it stands, next to DepGeo, Lieu and the names. The site class uses this method to fill the Unite of the site it converts, so a bad code probably travels further into the program from there. The property itself is a plain auto-property, so nothing at the moment of assignment objects either.

The first idea would be to throw from getFlag for an unknown code. I reject that: the method only picks an icon, it is probably called while a list or tree is being drawn, and one bad record would then take the whole display down. Throwing from the DepTalbezo setter is no better, because the persistence layer probably goes through that setter when it loads rows, and an existing wrong row would become impossible to open and therefore impossible to correct.

Returning a different icon name for unknown codes is tempting, since it would make the fault visible on screen. But the name presumably has to exist in an image list somewhere else, and I would have to check that first. It would also change what callers receive. Keeping "flag_blue" as the fallback and reporting the problem beside it removes the silence without touching any result.

For the report I use Trace.TraceWarning from System.Diagnostics, which needs nothing beyond the standard library and one using directive. It is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project. I pass one finished string rather than a format with arguments, so a brace typed into a name or a code cannot upset the formatting.

The message has to be enough to correct the record. It therefore carries the Id, the name, the code in quotes, the list of expected codes and the icon that is used instead. The quotes matter, because a trailing space or a wrong case is a likely form of this mistake and would otherwise be hard to see. When the Id is 0 the text says that the unit has no Id, and when the name is blank it says so instead of printing an empty pair of quotes.

Take a unit with Id 12, Nom "Bota" and DepTalbezo "SA " with a trailing space. Today the switch matches nothing, getFlag returns "flag_blue", and that is all that happens. With the new lines it still returns "flag_blue", but the trace receives: unit Id 12 ("Bota"): unknown DepTalbezo code "SA ", expected one of GA, PHASE, EFPA, SA; its icon falls back to "flag_blue". I do not trim the code or ignore case, since accepting "ga" as GA would change the icon of that unit.

Take next a unit whose DepTalbezo is null. Today it reaches the final return and gets "flag_blue", and it still does. No warning is written, because a unit being entered may simply not have its department yet, and a report on every such unit would bury the useful ones. I treat an empty or all-blank string the same way, since it says no more than null does. A unit with "PHASE" returns from its case with "flag_red" before the check is reached.

An icon method can be asked for the same unit many times, so repeating the warning on each call would make the trace unreadable. I keep a static set of the messages already written and write one only when adding it succeeds. Using the whole message as the key is deliberate: two units with Id 0 but different names are reported separately, and a unit whose code is changed from one wrong value to another is reported again. Two units with no Id, the same name and the same wrong code share one warning, which I accept.

The set is shared by all instances, and a plain HashSet is not safe for concurrent writes, so the addition happens under a lock. The trace call itself stays outside the lock, so a slow listener does not hold up other threads on my account. The set grows only with distinct wrong records, which should be few. The same unit converted first and drawn afterwards gives a single warning, because both paths build the same text.

The codes now serve twice, in the switch and in the expected list of the message, so I turn them into private constants used by both. The fallback icon becomes a constant too, for the same reason: the message must name the icon that is really returned. All of it is private, so the CHAMP_ names and the public methods keep their form. The comment in getFlag, the description at the top and the documentation of DepTalbezo have to say what happens to an unknown code.

A test should attach a trace listener and pin down these points: an unknown code returns "flag_blue" and yields one warning holding the Id, the name and the code, and a second call adds none. The four known codes and a null code yield no warning and the same icons as now. GetUniteCommun on a unit with a wrong code reports it and still copies the code unchanged. As the set lives as long as the process, each test needs its own unit name or code, or an earlier test could already have used up the warning.

@@ -2,9 +2,11 @@
  * Holds the named fields of a unit plus the set of sites attached to it, and gives it identity by
  * Id. The CHAMP_ fields expose the property names as strings. GetUniteCommun copies the scalar
  * fields into a sime.commun.business.Unite. getFlag picks an icon name from the DepTalbezo code.
+ * Both write a trace warning when that code is filled in but is not one of the known codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
 using System.Linq.Expressions;
@@ -24,6 +26,24 @@
         public static String CHAMP_DEP_TALBEZO = Utilitaire.GetPropertyName<Unite_Alimentation, String>(u => u.DepTalbezo);
         public static String CHAMP_SITES = Utilitaire.GetPropertyName<Unite_Alimentation, ISet<Site_Alimentation>>(u => u.Sites);
 
+        private const String DEP_GA = "GA";
+        private const String DEP_PHASE = "PHASE";
+        private const String DEP_EFPA = "EFPA";
+        private const String DEP_SA = "SA";
+
+        /// <summary>
+        /// Every code that getFlag has a case for. A code missing here is reported as unknown.
+        /// </summary>
+        private static readonly String[] DEPS_CONNUS = { DEP_GA, DEP_PHASE, DEP_EFPA, DEP_SA };
+
+        private const String FLAG_PAR_DEFAUT = "flag_blue";
+
+        /// <summary>
+        /// Warnings already written, so that the same one is not repeated at each display. Lock it
+        /// before use, as all instances share it.
+        /// </summary>
+        private static readonly HashSet<String> AVERTISSEMENTS_EMIS = new HashSet<String>();
+
         public override int Icon
         {
             get
@@ -36,6 +56,10 @@
         public virtual String NomLong { get; set; }
         public virtual String Lieu { get; set; }
         public virtual String DepGeo { get; set; }
+        /// <summary>
+        /// The known codes are GA, PHASE, EFPA and SA. Any value is accepted here, and an unknown
+        /// one is reported when getFlag or GetUniteCommun meets it.
+        /// </summary>
         public virtual String DepTalbezo { get; set; }
 
         /// <summary>
@@ -53,6 +77,9 @@
 
         public virtual sime.commun.business.Unite GetUniteCommun()
         {
+            // DepTalbezo is copied as it stands, so an unknown code is reported before it spreads.
+            SignalerDepInconnu();
+
             // Only the scalar fields and Id are copied, and Sites is not carried into the returned
             // Unite.
             return new sime.commun.business.Unite { DepGeo = this.DepGeo, DepTalbezo = this.DepTalbezo, Id = this.Id, Lieu = this.Lieu, Nom = this.Nom, NomLong = this.NomLong };
@@ -79,6 +106,25 @@
             return this.Id.GetHashCode();
         }
 
+        private void SignalerDepInconnu()
+        {
+            // A blank code means "not filled in yet", which is not an error.
+            String code = this.DepTalbezo;
+            if (String.IsNullOrWhiteSpace(code) || Array.IndexOf(DEPS_CONNUS, code) >= 0) return;
+
+            String identite = (this.Id == 0) ? "unit without Id" : "unit Id " + this.Id;
+            String nom = String.IsNullOrWhiteSpace(this.Nom) ? "no name" : "\"" + this.Nom + "\"";
+            String message = String.Format(
+                "{0} ({1}): unknown DepTalbezo code \"{2}\", expected one of {3}; its icon falls back to \"{4}\".",
+                identite, nom, code, String.Join(", ", DEPS_CONNUS), FLAG_PAR_DEFAUT);
+
+            lock (AVERTISSEMENTS_EMIS)
+            {
+                if (!AVERTISSEMENTS_EMIS.Add(message)) return;
+            }
+            Trace.TraceWarning(message);
+        }
+
         public override string ToString()
         {
             return Nom;
@@ -86,20 +132,21 @@
 
         public virtual string getFlag()
         {
-            // Any other code, null included, falls through to "flag_blue", the same result as
-            // "SA".
+            // Any other code, null included, gets the default icon, the same result as "SA". An
+            // unknown code is reported first, a blank one is not.
             switch (this.DepTalbezo)
             { 
-                case "GA":
+                case DEP_GA:
                     return "flag";
-                case "PHASE":
+                case DEP_PHASE:
                     return "flag_red";
-                case "EFPA":
+                case DEP_EFPA:
                     return "flag_pink";
-                case "SA":
+                case DEP_SA:
                    return "flag_blue";
             }
-            return "flag_blue";
+            SignalerDepInconnu();
+            return FLAG_PAR_DEFAUT;
 
         }
     }
